The player card on the quest result screen gives no way to hurry it along. Each experience gain is animated on the gauge and each level crossed plays its own cut-in, so a large reward holds the player until everything has run. Please let the screen ask for the final level, experience and gauge at once, covering all gains received so far and every level they cross, with no further cut-ins. If a cut-in is already playing, let it finish first and then jump. Without such a request, the card should behave as today.

The card has one pace today. Gains go into a queue, `setShowExp` takes them while no level-up is pending and no cut-in plays, and the gauge eases toward the target. When the shown count reaches the max, a level-up cut-in starts, and its callback restarts the gauge from zero. A reward that crosses three levels therefore means three cut-ins with gauge runs between them. The result controller asks `IsAnimation` and `IsCutInAnimation`, so it probably waits on this card before moving on.

The interesting part is that `setShowExp` already has a branch for showing values without animation, chosen by `isAnimation` being false. Its comment says that `Update` always passes true, so the branch is idle. It looks like the natural home for this feature, but it can't be used as it stands, because it gives wrong values in both of the cases that matter.

The first case is a gain that crosses no level. The branch sets `dispExpCount` to `dispExpReCount`, which is the remainder beyond a level's max. With no level-up there is no remainder, so the count becomes 0. With 50 of 100 and a gain of 30, the sum is 80, `SetNextLv` does nothing useful for it, and the branch then displays "0" over "/100". The player would see the experience vanish.

The second case is a gain that crosses more than one level. Take 50 of 100 again with a gain of 290, and suppose the table gives 200 and then 300 as the next two maxes. The sum is 340, one level is taken and 240 is carried. The branch then displays "240" over "/200" with a clamped full gauge. It also leaves `isLevelUp` set, and since gains are not fed in while a level-up is pending, later ones would sit in the queue.

So I want to repair that branch and give it a caller, not build a second drawing routine beside it. The missing piece is the step that turns a pending level-up into the shown state. That step exists already at the end of the animation code: it copies the new level and max, moves the remainder into the target, zeroes the shown count and the release counter, and calls `SetNextLv` again in case the remainder crosses another level. I move it unchanged into `commitLevelUp`, so both paths take a level by the same rules.

With that in place the immediate branch becomes a loop: while a level-up is pending, clear the flag and commit it. For 340 against 100, the first commit leaves a count of 240 against 200, which immediately raises the next level with 40 carried. The second commit leaves 40 against 300, and nothing is pending. The card shows "40" over "/300" two levels up, with the gauge at about 13 percent. For the 80 case the loop never runs and the card shows "80" over "/100".

The loop needs a stopping rule that the animated path does not need in the same way. If the table ever returned 0 or less for a level, committing it would never use up the remainder, and a loop inside one call would hang the game. I stop when `dispExpMax` is not positive. At that point the target is still held at the old max, so the gauge rests full. Whether the table can really run out at the top level still has to be checked, but a skip should not depend on the answer.

There is a subtlety at the top of `setShowExp`. A skip can arrive while a level-up is already pending, meaning the gauge is still climbing toward the old max. Then `dispExpCount` is held at that old max and the rest lives in `dispExpReCount`. Adding a gain to the held target and calling `SetNextLv` would compare the old max with the next level's max and could overwrite the stored remainder. So while `isLevelUp` is set, the gain joins the remainder, and the commit evaluates it later. The animated route only feeds gains when nothing is pending, so it keeps taking the existing two lines.

The public entry point is `SkipExpAnimation`. It drains the queue into one sum and hands it over with `isAnimation` false. Summing first is safe because only the total decides which levels are crossed. A sum of zero is useful too: if the gauge is halfway through easing with nothing queued, the shown count still differs from the target, so the branch runs and lands on it. If the two already agree, nothing needs redrawing.

A cut-in in progress is the awkward moment. When it ends, `closedCutIt` restarts the easing and writes "0" and an empty gauge, so values settled during the cut-in would be wiped. I considered refusing the request then, but a player pressing a button during the cut-in is quite likely, and losing that press would feel broken. Instead `isSkipRequested` remembers it, and the callback calls `SkipExpAnimation` again after it has reset the card. Both writes happen in the same call, so the zero should not be seen. Gains that arrive between the press and the end of the cut-in are included as well, because the queue is drained only at that point.

Cutting the running cut-in short would be nicer still, but that belongs to the cut-in controller, and I only know here how to start one. Waiting for one cut-in and suppressing the rest is a reasonable bound. The request is also a single shot: gains that arrive after the jump animate as usual, and the screen can ask again. A lasting "always instant" mode would be a different option.

The release counter deserves a thought, since the icon controller checks `CheckNextExp` before it releases and calls `AddVirtualExp` for each release. Committing a level sets the counter to 0, exactly as an animated level-up does, and a skip without a level-up leaves it alone. The icon controller therefore sees the same counter rule with either route. Two comments do need adjusting: the one in `CheckNextExp` about who resets the counter, and the one on `dispExpReCount`, which ties the hand-over to the start of a cut-in.

Existing callers keep their behaviour, as nothing calls the new method yet and no present signature changes. In the animated level-up, the order also stays: the flag is cleared, the cut-in is started with the old level, and only then is the new level committed. That order matters because `startLevelUp` receives `nowDispLevel`.

A test should pin the two worked examples, 80 over 100 and 40 over 300 two levels up, with `IsAnimation` false afterwards. It should also cover a skip while the gauge is climbing toward a pending level-up with more gains queued, checking that the total is preserved, and a skip during a cut-in, which must change nothing until the callback and then show the final values. Last, a gain following a skip should animate from the settled count.

@@ -4,7 +4,8 @@
  * setShowExp unless a level-up is pending or a cut-in plays. SetNextLv detects overflow, advances
  * the target level and max from the levelups table and keeps the remainder. When the eased
  * animation reaches the max, UpdateExpAnimation starts the level-up cut-in, and closedCutIt
- * restarts the gauge from zero. AddVirtualExp counts releases reported by the icon controller, and
+ * restarts the gauge from zero. SkipExpAnimation jumps to the final values instead, once any
+ * running cut-in has ended. AddVirtualExp counts releases reported by the icon controller, and
  * CheckNextExp allows emission while that count is below the current max.
  */
 using UnityEngine;
@@ -156,34 +157,44 @@
 	private void setShowExp( int num, bool isAnimation )
 	{
 		// 数値のみ反映
-		dispExpCount	+= num;
-
-		// ゲージ反映限界値
-		SetNextLv( dispExpCount, dispExpMax );
+		if( isLevelUp )
+		{
+			// The target is held at the old max while a level-up is pending, so the gain joins the
+			// remainder; commitLevelUp checks it against the next max.
+			dispExpReCount	+= num;
+		}
+		else
+		{
+			dispExpCount	+= num;
+
+			// ゲージ反映限界値
+			SetNextLv( dispExpCount, dispExpMax );
+		}
 		
 		// 実物と特設表示数が異なったらアニメーション開始
 		if( nowDispExpCount != dispExpCount )
 		{
-			// Update passes true, so this immediate path is not taken here; it jumps to the
-			// carried remainder and redraws the level, labels and gauge.
+			// SkipExpAnimation passes false: every crossed level is taken here without a cut-in,
+			// then the final values are drawn. A max of 0 or less would never use up the
+			// remainder, so the loop stops there and the gauge stays full.
 			if( !isAnimation )
 			{
-				dispExpCount			= dispExpReCount;				
+				while( isLevelUp && dispExpMax > 0 )
+				{
+					isLevelUp			= false;
+					commitLevelUp();
+				}
+
 				nowDispExpCount			= dispExpCount;
-				nowDispLevel			= dispLevel;
-				nowDispExpMax			= dispExpMax;
-				expLabel.text			= dispExpCount.ToString();
-				posSetLabel( posLabelNum.EXP_COUNT, dispExpMax );
-
-				characterIcon.SetLevel(dispLevel);
-
-				expMaxLabel.text		= "/" + dispExpMax.ToString();
-				posSetLabel( posLabelNum.EXP_COUNT_MAX, dispExpMax );
-
-				float _nowDispExpPercent = dispExpCount / (float)dispExpMax;
-				_nowDispExpPercent 		= Mathf.Clamp( _nowDispExpPercent, 0.0f, 1.0f );
-
-				if( expSlider ) expSlider.sliderValue = _nowDispExpPercent;
+				expLabel.text			= nowDispExpCount.ToString();
+				posSetLabel( posLabelNum.EXP_COUNT, nowDispExpMax );
+
+				expMaxLabel.text		= "/" + nowDispExpMax.ToString();
+				posSetLabel( posLabelNum.EXP_COUNT_MAX, nowDispExpMax );
+
+				nowDispPercent			= nowDispExpCount / (float)nowDispExpMax;
+
+				if( expSlider ) expSlider.sliderValue = Mathf.Clamp( nowDispPercent, 0.0f, 1.0f );
 
 				isExpAnimation			= false;
 			}
@@ -216,6 +227,28 @@
 		posSetLabel( posLabelNum.EXP_COUNT_MAX, nowDispExpMax );
 
 		expSlider.sliderValue		= 0.0f;
+
+		// カットイン中にスキップされていたら、そのまま最終値まで進める
+		if( isSkipRequested ) SkipExpAnimation();
+	}
+
+	//============================================
+	/// <summary>
+	/// Jumps to the final level, experience and gauge for every gain received so far, without
+	/// further cut-ins. A request made during a cut-in is carried out when that cut-in ends.
+	/// </summary>
+	public void SkipExpAnimation()
+	{
+		// closedCutIt redraws the card from zero, so the jump has to come after it.
+		isSkipRequested				= isCutInAnimation;
+		if( isCutInAnimation ) return;
+
+		//溜まっている分をまとめて反映
+		int gain					= 0;
+		while( expQueue.Count > 0 ) {
+			gain					+= (int)expQueue.Dequeue();
+		}
+		setShowExp( gain, false );
 	}
 
 	//============================================
@@ -224,7 +257,7 @@
 	/// </summary>
 	public bool CheckNextExp()
 	{
-		// Compares the release counter, not experience, with the current max; UpdateExpAnimation
+		// Compares the release counter, not experience, with the current max; commitLevelUp
 		// resets the counter to 0 on each level-up.
 		if( virtualExpCount < nowDispExpMax )
 			return true;
@@ -350,20 +383,29 @@
 			cutInController.startLevelUp( nowDispLevel, fun );
 
 			//消化して起きたいから
-			nowDispLevel		= dispLevel;
-			characterIcon.SetLevel(nowDispLevel);
-			nowDispExpMax		= dispExpMax;
-			dispExpCount		= dispExpReCount;
-			dispExpReCount		= 0;
-			nowDispExpCount		= 0;
-			nowDispPercent		= 0;
-
-			//バーチャルリセット
-			virtualExpCount		= 0;
-
-			//DB
-			SetNextLv( dispExpCount, nowDispExpMax );
-		}
+			commitLevelUp();
+		}
+	}
+
+	/// <summary>
+	/// Makes the pending level and max the shown ones and turns the remainder into the new target.
+	/// SetNextLv sets isLevelUp again when the remainder crosses the new max too.
+	/// </summary>
+	private void commitLevelUp()
+	{
+		nowDispLevel			= dispLevel;
+		characterIcon.SetLevel(nowDispLevel);
+		nowDispExpMax			= dispExpMax;
+		dispExpCount			= dispExpReCount;
+		dispExpReCount			= 0;
+		nowDispExpCount			= 0;
+		nowDispPercent			= 0;
+
+		//バーチャルリセット
+		virtualExpCount			= 0;
+
+		//DB
+		SetNextLv( dispExpCount, nowDispExpMax );
 	}
 
 	/// <summary>
@@ -403,14 +445,15 @@
 	
 	private int dispExpCount;
 	/// <summary>
-	/// Experience beyond the max on a pending level-up; it becomes the new target once the cut-in
-	/// starts.
+	/// Experience beyond the max on a pending level-up; it becomes the new target once
+	/// commitLevelUp runs.
 	/// </summary>
 	private int dispExpReCount;
 	private int nowDispExpCount;
 	
 	private bool isExpAnimation;
 	private bool isLevelUp;
+	private bool isSkipRequested;	//カットイン中に受けたスキップ要求
 	
 	//================================================================================
 	// インターフェース
